A grant with cost=mana_value always asks for generic mana equal to the spell's full mana value, so a card that offers the swap at a discount cannot be scripted. Let such a grant also take less=N, which lowers the amount by N but never below zero, and show the discount in the rules text. Reject less= values that are malformed or that accompany a fixed cost. Existing scripts must keep working unchanged.

Today a mana value grant has exactly one price. ReadParameters recognises the mana_value word and returns Parameters holding AbilityCost.None with the IsManaValue flag set, and CostFor turns that into generic mana equal to the spell's mana value without {X}. Nothing in Parameters can carry an adjustment, so a script has no way to say "its mana value minus two". A fixed cost is no substitute, because the price has to follow each spell.

I want the discount as a separate less= parameter, not something folded into the cost word. Parsing mana_value-2 would turn a plain equality check into a small grammar, and that check deliberately runs before ParseCost. The number belongs on Parameters, since both CostFor and Describe need it. I prefer an init property defaulting to zero over another positional member: existing constructor calls keep compiling, and so does any code that deconstructs the record.

Take a grant with less=3 and a spell costing {2}{U}{U}. The present CostFor knows nothing of the discount and yields {4}; with it, 4 minus 3 yields {1}. For {X}{R}, the mana value without {X} is 1, so the present result is {1}, while the subtraction gives -2. That must be clamped before it is put into the text handed to ManaCost.Parse, so the result becomes {0}. A spell whose mana value is already 0 produces {0} today, so the floor introduces no new form of cost. Without less=, the subtraction takes off zero and the amounts stay as they are.

Bad input should fail at load, in the same way as the neighbouring checks that throw FormatException. A value that is not a whole number, or is negative, is refused; a negative discount would quietly become a surcharge. A positive less= beside a fixed cost is refused too, because CostFor returns that cost untouched and the script would promise a reduction nobody gets. An explicit less=0 is harmless anywhere, so I let it through. The parameter is read for every grant, which is what makes the mismatch detectable. If the script reader keeps its own list of accepted parameter names, that still has to be checked for less.

Describe has to agree with the price. Its mana value sentence ends in "where X is that spell's mana value", and a discounted grant adds " minus 3" for less=3, while an undiscounted one keeps its exact wording. I leave the floor out of the sentence, since a negative amount of mana reads naturally as none. Tests should pin the {1} and {0} results above, the unchanged {4} without less=, both descriptions, and the refusals for less=-1, less=two and less=2 with a fixed cost. The comments describing the mana value price also need to mention the discount.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Rather than pay a spell's mana cost, its controller may pay this instead.
-/// <c>cost=mana_value</c> asks for generic mana equal to the spell's mana value.
+/// <c>cost=mana_value</c> asks for generic mana equal to the spell's mana value, and
+/// <c>less=N</c> beside it takes N off that amount, down to zero.
 /// </summary>
 public sealed class GrantAlternativeCostEffect : Effect<GrantAlternativeCostEffect.Parameters>
 {
@@ -29,10 +30,16 @@
         };
 
         string costText = parameters.Text("cost", string.Empty);
+        string lessText = parameters.Text("less", "0");
+        if (!int.TryParse(lessText, out int less) || less < 0)
+            throw new FormatException($"grant_alternative_cost needs a whole number for less=, not '{lessText}'");
+        // CostFor hands a fixed cost back as written, so a discount on one would do nothing.
+        if (less > 0 && costText != ManaValueWord)
+            throw new FormatException("grant_alternative_cost takes less= only with cost=mana_value");
         // "mana_value" is checked before ParseCost so it is never parsed as a cost. It keeps
         // AbilityCost.None, and CostFor builds the real cost from each spell.
         if (costText == ManaValueWord)
-            return new Parameters(AbilityCost.None, parameters.Filter("filter", "card"), anyPlayer, true);
+            return new Parameters(AbilityCost.None, parameters.Filter("filter", "card"), anyPlayer, true) { Less = less };
         AbilityCost cost = CardScriptParser.ParseCost(costText);
         if (!cost.IsEmpty)
             return new Parameters(cost, parameters.Filter("filter", "card"), anyPlayer);
@@ -43,12 +50,16 @@
 
     /// <summary>
     /// The cost this grant asks of a particular spell. A mana value cost becomes generic mana
-    /// equal to that spell's mana value with {X} removed.
+    /// equal to that spell's mana value with {X} removed, minus the grant's discount. It never
+    /// drops below {0}.
     /// </summary>
     public static AbilityCost CostFor(Parameters parameters, CardDefinition spell)
-        => parameters.IsManaValue
-            ? AbilityCost.None with { Mana = ManaCost.Parse($"{{{spell.ManaCost.WithoutX().ManaValue}}}") }
-            : parameters.Cost;
+    {
+        if (!parameters.IsManaValue)
+            return parameters.Cost;
+        int generic = Math.Max(0, spell.ManaCost.WithoutX().ManaValue - parameters.Less);
+        return AbilityCost.None with { Mana = ManaCost.Parse($"{{{generic}}}") };
+    }
 
     public override string Describe(Parameters parameters, EffectText text)
     {
@@ -56,8 +67,11 @@
         // A mana value grant holds AbilityCost.None, so it is described here before Cost.ToString
         // is used below.
         if (parameters.IsManaValue)
+        {
+            string discount = parameters.Less > 0 ? $" minus {parameters.Less}" : string.Empty;
             return $"{controller} may pay {{X}} rather than pay the mana cost for " +
-                   $"{parameters.Filter.DescribePlural()} spells {controller} cast, where X is that spell's mana value";
+                   $"{parameters.Filter.DescribePlural()} spells {controller} cast, where X is that spell's mana value{discount}";
+        }
         string cost = parameters.Cost.ToString();
         // Only the first letter is lowercased so the cost text reads mid-sentence after "may". For
         // example, "Sacrifice a creature" becomes "sacrifice a creature".
@@ -69,5 +83,9 @@
         AbilityCost Cost,
         CardFilter Filter,
         bool AnyPlayer,
-        bool IsManaValue = false);
+        bool IsManaValue = false)
+    {
+        /// <summary>Generic mana taken off a mana value cost. Zero for a fixed cost.</summary>
+        public int Less { get; init; }
+    }
 }
